The transform model takes more code than its job needs. When it is built from a matrix frame, the rounding choice is passed along separately for position, rotation and scale, so one of them could drift from the others unnoticed. Rebuilding the frame goes through a separate matrix and then a second value, and the one-line getters and the emptiness check are wrapped in more lines than they contain. Please simplify the class so each rule is stated once and reads at a glance. Stored strings, rebuilt frames, method signatures and emptiness results must stay exactly as they are.

The constructor turns a MatrixFrame into three strings, and each assignment calls GlobalHelper.GetVect3ToString with its own copy of roundVec3. The intent is clearly that one flag governs all three components, but nothing in the shape of the code says so. If someone changes the flag on one line, the position might be rounded while the rotation is not, and it would still compile and look reasonable.

A local function inside the constructor fits this best. ToText captures roundVec3 and takes only the vector, so the rounding choice is bound once and the three assignments differ only in what they read from the frame. A private static method would still need the flag as a parameter and would leave the same repetition at each call. A loop or an array of vectors would hide which string receives which value. The existing comment about Euler angles and scale still holds, so it stays beside the lines it explains.

On the reading side I considered one shared private reader for all three getters, but they are not quite the same. GetPosition takes a roundVec3 parameter that defaults to true and passes it on, while GetRotation and GetScale call GetStringToVec3 with the string alone and leave rounding to the helper. Folding them together would mean either assuming what the helper does when the argument is omitted, or adding a branch to preserve the difference. So I keep the three calls exactly as they are, turn the methods into expression bodies, and add a short comment that makes the difference look deliberate.

GetMatrixFrame says in its comment that the frame starts from identity, yet the code starts a Mat3 from identity, rotates it, and then copies it into a second local with the position. Starting from MatrixFrame.Identity, applying the Euler angles to its rotation, assigning its origin and finally scaling it matches the comment directly. The order matters: the angles must go in before Scale, because scaling acts on the rotation already built. MatrixFrame is a struct, so the local is its own copy and altering it cannot disturb the shared identity value.

Take a transform whose strings read back as rotation (0, 0, 0), position (4, 5, 6) and scale (2, 2, 2). Today the Mat3 stays identity, the frame is constructed with origin (4, 5, 6), and Scale is then called with (2, 2, 2). With the new body the frame's own rotation stays identity, its origin becomes (4, 5, 6), and Scale receives the same (2, 2, 2). The getters also run in the same order: rotation, position, scale. On the writing side, building with roundVec3 set to false passes false to the helper for all three vectors both before and after.

IsEmpty needs care because it is tempting to shorten it too far. Joining the strings and testing the length, or using string.IsNullOrEmpty, would count a null string as empty, whereas the present comparison with string.Empty gives false for null. I keep the three comparisons joined by && and only drop the block around them. Three empty strings still give true, a transform with just a position filled in still gives false, and so does one holding a null.

Callers depend on these results being exact. Some compare GetPosition directly with an entity's GlobalPosition, and others decide from IsEmpty whether a stored transform is used at all, so even a slight change in rounding or in the null case could show up in the game. The signatures, including both default values of true, therefore stay put, and the three stored string properties are not involved.

A test should pin down that a frame with a non-trivial rotation and a non-uniform scale gives the same three strings and the same rebuilt frame as before, with rounding both on and off when it is built. It should also cover IsEmpty for a fresh transform, for one with a single component set, and for one with a null string. The frame checks probably need the engine's math library loaded, while the emptiness cases only need the string properties set.

@@ -30,11 +30,14 @@
         public Transform() { }
         public Transform(MatrixFrame matrixFrame, bool roundVec3 = true)
         {
-            PositionString = GlobalHelper.GetVect3ToString(matrixFrame.origin, roundVec3);
+            // The rounding choice is bound once, so all three components are written the same way.
+            string ToText(Vec3 vec3) => GlobalHelper.GetVect3ToString(vec3, roundVec3);
+
+            PositionString = ToText(matrixFrame.origin);
             // Rotation is stored as Euler angles taken from the rotation matrix, and scale is read
             // from the frame separately, matching how GetMatrixFrame rebuilds the frame.
-            RotationString = GlobalHelper.GetVect3ToString(matrixFrame.rotation.GetEulerAngles(), roundVec3);
-            ScaleString = GlobalHelper.GetVect3ToString(matrixFrame.GetScale(), roundVec3);
+            RotationString = ToText(matrixFrame.rotation.GetEulerAngles());
+            ScaleString = ToText(matrixFrame.GetScale());
         }
         public static Transform GetTransformByGameEntity(GameEntity gameEntity)
         {
@@ -42,34 +45,26 @@
             // reports as true.
             return gameEntity == null ? new Transform() : new Transform(gameEntity.GetGlobalFrame());
         }
-        public Vec3 GetPosition(bool roundVec3 = true)
-        {
-            return GlobalHelper.GetStringToVec3(PositionString, roundVec3);
-        }
-        public Vec3 GetRotation()
-        {
-            return GlobalHelper.GetStringToVec3(RotationString);
-        }
-
-        public Vec3 GetScale()
-        {
-            return GlobalHelper.GetStringToVec3(ScaleString);
-        }
+        // Only the position lets the caller choose the rounding; rotation and scale leave it to
+        // GlobalHelper.
+        public Vec3 GetPosition(bool roundVec3 = true) => GlobalHelper.GetStringToVec3(PositionString, roundVec3);
+        public Vec3 GetRotation() => GlobalHelper.GetStringToVec3(RotationString);
+        public Vec3 GetScale() => GlobalHelper.GetStringToVec3(ScaleString);
         public MatrixFrame GetMatrixFrame()
         {
             // The frame starts from identity, so the stored Euler angles are its only rotation;
             // scale is applied last, on top of the built rotation and position.
-            Mat3 mat3 = Mat3.Identity;
-            mat3.ApplyEulerAngles(GetRotation());
-
-            MatrixFrame matrixSpawn = new MatrixFrame(mat3, GetPosition());
-            matrixSpawn.Scale(GetScale());
-            return matrixSpawn;
+            MatrixFrame matrixFrame = MatrixFrame.Identity;
+            matrixFrame.rotation.ApplyEulerAngles(GetRotation());
+            matrixFrame.origin = GetPosition();
+            matrixFrame.Scale(GetScale());
+            return matrixFrame;
         }
 
-        public bool IsEmpty()
-        {
-            return PositionString == string.Empty && RotationString == string.Empty && ScaleString == string.Empty;
-        }
+        // One filled component is enough to make the transform non-empty.
+        public bool IsEmpty() =>
+            PositionString == string.Empty
+            && RotationString == string.Empty
+            && ScaleString == string.Empty;
     }
 }
